A custom form on the quick accept request is stored as a list of rows, but the helper that fills it can only produce a form with exactly one row. Asking for the same form key again throws, so anyone sending a form with several lines has to build and append to the nested collections by hand. It should be possible to add further rows to a form one at a time, starting either empty or from a copy of a set of field values the caller already has. Existing single-row use, including the error on a repeated key, must stay as it is.

The data shape and the helper disagree. CustomForms maps a form key to a List of row dictionaries, so the message is built to carry several rows per form. AddCustomForm, however, always stores a fresh list holding a single dictionary and hands that dictionary back. There is no matching step for a second row.

The cause is the call to CustomForms.Add. With an empty request, AddCustomForm("Assets") gives one empty row under "Assets". A second AddCustomForm("Assets") builds another one-row list, and Dictionary.Add throws ArgumentException because the key is taken. The only way forward today is to go through the property, look up CustomForms["Assets"] and append a new Dictionary<string, object> to it, which makes every caller spell out the nested types and know whether the form has been started.

The tempting fix is to let AddCustomForm append when the key exists. I decide against it. Its summary states that a repeated key throws, and a caller may lean on that to catch a form that is filled twice by mistake. Turning that error into a silent extra row would change what the request sends. So AddCustomForm keeps its meaning of starting a form, and a separate AddCustomFormRow covers growing one.

AddCustomFormRow("Assets") appends an empty row and returns it by reference, the same way AddCustomForm returns its row, so row["Name"] = "x" works identically afterwards. If the key has no list yet, the list is created. Two calls on an empty request therefore leave CustomForms["Assets"] with two rows, in call order, and a loop over source records needs no special case for its first item. Calling AddCustomForm("Assets") first and then AddCustomFormRow("Assets") also gives two rows, with the first one untouched.

The second form of the method takes an IDictionary<string, object> of field values. Here I copy rather than store the argument. Suppose a caller keeps one dictionary with Site = "A", adds it, sets Site to "B" and adds it again. Storing the reference would put the same object in the list twice, and both rows would read "B". With the copy, the rows read "A" and "B". The copy is shallow, so a mutable object used as a field value is still shared; that is enough for this purpose, and the summary speaks only of changes to the dictionary.

Bad arguments need a defined result. A null key reaches TryGetValue, which throws ArgumentNullException, the same exception type AddCustomForm gives for a null key. Null values fail in the Dictionary constructor, also with ArgumentNullException, and that happens before any form is looked up or created. So a failed call never leaves a half-made form behind. One more state is possible because the property has a public setter: a key can be mapped to a null list. I treat that as a form without rows and put a new list in its place, since there is nothing to preserve.

Both entry points need the step that recreates CustomForms when it is null, which currently sits inside AddCustomForm. I move it to a small private method and call it from both, keeping it first in AddCustomForm, so the order of effects there does not change. The lookup and append live in one private method too, so the two public forms differ only in how the row is made.

Nothing about the serialized message changes. The CustomForms member keeps its type and its DataMember attribute, and the additions are methods, which the data contract ignores. A form with several rows is already a legal value of that type. Whether the receiving side accepts several rows for every form is probably a matter of how the form is configured, and is worth checking for the forms people intend to use. The comments on the property and on AddCustomForm should point to the new way of adding rows, and the overview at the top should say that a form can hold more than one.

Tests should pin down that two AddCustomFormRow calls with one key give two distinct rows in order, that a row added after AddCustomForm leaves the first row intact, and that changing the source dictionary afterwards does not alter the stored row. They should also cover CustomForms set to null beforehand, a key mapped to a null list, null values leaving the forms as they were, and a repeated AddCustomForm still throwing ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * TicketActionRequest and ICustomFormRequest carrying category, priority, SLA target dates, group,
- * owner, impact, status, a success flag, next step and solution HTML, plus custom form data. The
- * constructor starts CustomForms and TargetDates empty.
+ * owner, impact, status, a success flag, next step and solution HTML, plus custom form data with
+ * one or more rows per form. The constructor starts CustomForms and TargetDates empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Maps a form key to a list of rows, each row a field-name-to-value dictionary; object
-        /// values serialize only if their runtime types are known to the serializer.
+        /// values serialize only if their runtime types are known to the serializer. AddCustomForm
+        /// starts a form with one row, and AddCustomFormRow appends rows in call order.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -62,14 +63,53 @@
         /// that row by reference. For example, AddCustomForm("Details") followed by row["Notes"] =
         /// "x" makes CustomForms["Details"][0]["Notes"] equal "x". A repeated key makes
         /// Dictionary.Add throw ArgumentException, and a null key throws ArgumentNullException.
+        /// Use AddCustomFormRow to give a form further rows.
         /// </summary>
         public Dictionary<string, object> AddCustomForm(string key)
         {
-            if (this.CustomForms == null) this.CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+            EnsureCustomForms();
             var dict = new Dictionary<string, object>();
             this.CustomForms.Add(key, new List<Dictionary<string, object>>() { dict });
             return dict;
         }
+
+        /// <summary>
+        /// Appends an empty row to the form stored under key and returns that row by reference,
+        /// creating the form if it has no rows yet. For example, two calls with "Assets" give
+        /// CustomForms["Assets"] two rows. A null key throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, object> AddCustomFormRow(string key)
+        {
+            return AppendCustomFormRow(key, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Appends a row filled with a copy of values and returns that row by reference. Later
+        /// changes to the values dictionary do not reach the row, so it can be reused for the next
+        /// one. A null key or null values throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, object> AddCustomFormRow(string key, IDictionary<string, object> values)
+        {
+            return AppendCustomFormRow(key, new Dictionary<string, object>(values));
+        }
+
+        private Dictionary<string, object> AppendCustomFormRow(string key, Dictionary<string, object> row)
+        {
+            EnsureCustomForms();
+            List<Dictionary<string, object>> rows;
+            if (!this.CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+                this.CustomForms[key] = rows;
+            }
+            rows.Add(row);
+            return row;
+        }
+
+        private void EnsureCustomForms()
+        {
+            if (this.CustomForms == null) this.CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+        }
     }
 
 }
